The analytics reporter sends every stat it recognises, and whoever sets it up has no say in which ones go out. A build that wants only part of the data, say level wins but not level failures, has to do without the reporter or change its code. Let the setup code hold back chosen kinds of stat, either entirely or only when the stat meets a condition, and let it lift those restrictions again later. A reporter set up as it is today must keep sending exactly what it sends now, and the content of each call must not change.

Write walks gameUpdate.stats and goes straight into a chain of type tests, starting with LevelStat. The only thing that keeps a stat from being sent is that its type is not handled, as the header comment says. Nothing in the class holds any setting, so the choice of what to send is fixed in the chain itself. Someone who wants less traffic, or wants to leave out one kind of stat for a particular build, can only take the reporter out or alter Write.

The simplest answer would be a list of types to leave out, but that is too coarse here. The comment in the LevelStat branch says a win and a failure send different content, yet both arrive as the same type. A list of types could only drop both. So I want a rule to be a type plus an optional condition on the stat. Mute<T>() covers the whole type, and Mute<LevelStat>(level => !level.win) covers failures alone. The other option is to match on the API name handed to the native call, but that would mean touching each branch and would let a mistyped name silently do nothing. With the constraint that T is a GameStat, the compiler rejects an unrelated type.

The check belongs at the top of the loop, before the first type test. One test there covers every branch, and none of the calls or their text has to be touched. It uses continue, so a muted stat affects only itself and the rest of the update still goes out. Each rule tests with the same is operator that the chain uses, so muting a type also mutes anything derived from it. A stat that matches several types is held back if any rule matches it, even when the branch it would have taken belongs to another type. That seems the least surprising reading of muting a type, and the comment on Mute says so.

Take an update with two LevelStat entries, the first with win true and the second with win false. Today both reach the LevelStat branch and both are sent. With the failure rule in place, the first gives !level.win as false, so IsMuted returns false and the win is sent as before. The second gives true, and the loop moves on without a call. With Mute<LevelStat>() and no condition, neither is sent, while a stat of another type in the same update still is.

Existing setup has to stay as it is. At startup the program passes StatisticCollector.Register a reporter built without arguments, so I add no constructor and the rule list starts empty. With no rules IsMuted always returns false, and every stat takes the same path as now. Mute returns the reporter, so rules can be chained inside that same registration expression, and UnmuteAll clears them all. Both can also be called after registration and take effect from the next stat that is checked.

A few edges deserve thought. A null entry fails the is test, so no rule matches it and no condition ever receives it; it goes on to the type tests just as it does today. Several rules combine as alternatives, so one match is enough. A condition that throws lets the exception out of Write, which would cost the remaining stats of that update; I leave that alone, because swallowing it would hide a mistake in the setup code. I assume stats are written from one thread, which is probably true in a Unity game but still has to be checked before anyone changes rules from elsewhere.

Tests should pin down that a reporter without rules sends a win and a failure alike, that the conditional rule drops only the failure, that an unconditional rule drops both, that a stat following a muted one is still sent, and that UnmuteAll restores everything. They will probably need some substitute for the native call. The header comment also has to change, since it presently gives an unhandled type as the only reason a stat is skipped.

@@ -2,17 +2,26 @@
  * Turns each stat in a game update into one native analytics call through
  * KakaoPaymentServiceUnity.CallSdkApiAvocado, picking the API name by the stat's type. Every call
  * sends the client uid first, then stat fields packed into slash-separated strings. Stats of other
- * types are skipped, and Init and Shutdown do nothing.
+ * types are skipped, and so are stats held back by a rule added with Mute. Init and Shutdown do
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class KakaoStatisticReporter : AbstractStatisticReporter
 {
+	// Each rule tells whether a stat is muted. A stat is sent only when no rule matches it.
+	private readonly List<System.Predicate<GameStat>> muteRules = new List<System.Predicate<GameStat>>();
+
 	public override void Write (GameUpdate gameUpdate)
 	{
 		// Types are tested in order, so a stat matching more than one type takes only the first
 		// matching branch.
 		foreach(GameStat stat in gameUpdate.stats){
+			// A muted stat makes no native call; the stats after it are still looked at.
+			if(IsMuted(stat))
+				continue;
+
 			if( stat is LevelStat){
 				LevelStat levelStat = (LevelStat)stat;
 				// A win sends level index, score and stars; a failure only index and score. The
@@ -51,6 +60,32 @@
 
 		}
 	}
+
+	// Holds back stats of type T, including types derived from it. With a condition, only the stats
+	// that meet it are held back, for example Mute<LevelStat>(level => !level.win) for failures.
+	// A stat matched by any rule is not sent at all, whichever branch of Write it would take.
+	// Returns this reporter, so that rules can be chained.
+	public KakaoStatisticReporter Mute<T> (System.Predicate<T> condition = null) where T : GameStat
+	{
+		muteRules.Add(stat => stat is T && (condition == null || condition((T)stat)));
+		return this;
+	}
+
+	// Removes every rule, so that all handled stats are sent again.
+	public void UnmuteAll ()
+	{
+		muteRules.Clear();
+	}
+
+	private bool IsMuted (GameStat stat)
+	{
+		foreach(System.Predicate<GameStat> rule in muteRules){
+			if(rule(stat))
+				return true;
+		}
+		return false;
+	}
+
 	public override void Init ()
 	{
 
